Running a second export in the same session should start from a clean slate, but today the shared state offers no single way to do that. Each caller has to zero a long run of counters and clear six per-PST result lists on its own, and missing one leaves stale numbers or misaligned summary rows. Recording a PST's outcome has the same weakness, because it means adding to every list separately. I want one way to reset an export's progress and one way to record a PST's result, so the lists always stay aligned. Selections, options and the connection must be left untouched.

The class keeps everything an export touches as public static fields. Progress lives in a group of fields: the current pst, folder, item and mboxfile names, exportStatus, and ten int counters from fileCount through calendarperfolderCount. The outcome of a run lives in six lists that are meant to be read side by side. These are pstfilesList, exportStatlist, totExportedCountlist, totContactCountlist, totCalendarCountlist and totItenCountlist. Nothing ties these pieces together. The counters start at zero and the lists start empty only once, when the type initialises. After that, every reset and every append is left to whoever happens to touch them.

I know that the main view controller resets part of this state by hand. It clears exportStatlist and sets contactCount, calendarCount and contactperfolderCount back to zero. I know that the export code zeroes calendarperfolderCount per folder and increments emailperfolderCount. Whether every other counter and list is cleared before a second run still has to be checked, and it probably is not done in one place. That is the weakness. Suppose a first export handles two PSTs and only exportStatlist is cleared before the next run. Then pstfilesList still holds the two old file names. The first status of the new run lands at exportStatlist[0] while pstfilesList[0] still names an old file, and any summary that walks the lists by index pairs the wrong file with the wrong status and counts.

The fix belongs in this class, because the class already defines which fields make up export progress. I will add two static methods next to the fields. ResetExportProgress sets the progress names and exportStatus to null, sets stopExport to false, zeroes every progress counter, and clears all six result lists. RecordPstResult takes a file name, a status and four counts. It appends each one to its matching list in a single call, so the lists cannot drift apart by index.

One alternative would be to merge the parallel lists into a list of small result records. That is the tidier model, but callers index these lists by name today, and changing their types would break every one of them. Another option is to leave resetting to the view controller and just add the missing lines there. That keeps the field inventory in two places, and the next counter someone adds here would be forgotten there. Putting the helpers beside the fields keeps the inventory in one place. It also leaves every existing field, name, type and initial value exactly as it is, so each current read, write, increment and Clear call compiles and behaves as before.

The reset needs a clear scope. It must not touch anything the user chose or anything tied to the server session. That means selectedPaths, selectedFiles, selectedPST, currentPST, exportType, destination, ext, nameType, separatePST and embedAttach stay as they are. So do emailId, password, rootname, connected, imapClient, backupeWSClient and mailboxInfo, and so do the product, config and licence fields. The doc comment on the method says so, because a caller who expects a full reset should not be surprised.

stopExport is the one flag I do include. If the user stops a run and then starts another, a stop flag left at true would probably end the new run at once. Clearing it is part of starting fresh. I will note this on the field itself so anyone reading the declaration knows the reset changes it.

For an example, take state left over from a run that handled two PSTs. In that state, emailCount is 140, fileCount is 2, stopExport is true, pstfilesList has two entries and totItenCountlist has two entries. Under the present lines, all of that stays until some caller remembers each piece. After ResetExportProgress, emailCount and fileCount read 0, stopExport is false, every result list has Count 0, and destination still holds the folder the user picked. Now a new run calls RecordPstResult with the arguments "a.pst", "Completed", 10, 3, 2 and 15. Each list then holds one entry at index 0: "a.pst", "Completed", 10, 3, 2 and 15. A second call puts its values at index 1 in all six lists together.

RecordPstResult does no validation. It accepts a null name or status exactly as List.Add already does, which keeps it identical to what callers do by hand today. Nothing locks the lists, which matches the existing note in the header comment, and I will extend that comment so it mentions the two helpers. I will also document the result lists as parallel and indexed per PST.

A test should record two results and then assert that all six lists have Count 2 and that index 1 carries the second call's values. It should then set several counters to nonzero values, set stopExport to true, and set destination and embedAttach. After calling ResetExportProgress, it should assert that every counter is 0, every progress name is null, stopExport is false, all lists are empty, and that destination and embedAttach keep their values.

@@ -3,7 +3,8 @@
  * product names and licence settings, the user's chosen paths and PSTs, export options,
  * mail-server connection objects, and the running counts and per-PST result lists of an export.
  * Nothing here is locked, and the lists start empty while most other fields start null, zero or
- * false.
+ * false. ResetExportProgress returns an export's progress and results to that starting state, and
+ * RecordPstResult appends one PST's outcome to every result list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 		public static int nameType;
 		public static bool separatePST;
 		public static bool embedAttach;
+		/// <summary>
+		/// Cleared by ResetExportProgress so that a stop request does not carry into the next export.
+		/// </summary>
 		public static bool stopExport;
 
 		public static string emailId;
@@ -64,6 +68,10 @@
 		public static IEWSClient backupeWSClient;
 		public static ExchangeMailboxInfo mailboxInfo;
 
+		/// <summary>
+		/// Progress of the running export; ResetExportProgress sets the names below to null and every
+		/// counter to zero.
+		/// </summary>
 		public static string pst;
 		public static string folder;
 		public static string item;
@@ -79,11 +87,59 @@
 		public static int emailperfolderCount;
 		public static int contactperfolderCount;
 		public static int calendarperfolderCount;
+		/// <summary>
+		/// Parallel result lists with one entry per exported PST at the same index in each;
+		/// RecordPstResult keeps them aligned.
+		/// </summary>
 		public static List<string> pstfilesList = new List<string> ();
 		public static List<string> exportStatlist = new List<string> ();
 		public static List<int> totExportedCountlist = new List<int> ();
 		public static List<int> totContactCountlist = new List<int> ();
 		public static List<int> totCalendarCountlist = new List<int> ();
 		public static List<int> totItenCountlist = new List<int> ();
+
+		/// <summary>
+		/// Clears the progress names, counters, stop request and per-PST result lists so that a new
+		/// export starts from zero. Selections, export options, the mail-server connection and the
+		/// product and config fields are left as they are.
+		/// </summary>
+		public static void ResetExportProgress ()
+		{
+			pst = null;
+			folder = null;
+			item = null;
+			mboxfile = null;
+			exportStatus = null;
+			stopExport = false;
+			fileCount = 0;
+			fileCountdisp = 0;
+			foldercount = 0;
+			emailCount = 0;
+			contactCount = 0;
+			calendarCount = 0;
+			totcontactCount = 0;
+			emailperfolderCount = 0;
+			contactperfolderCount = 0;
+			calendarperfolderCount = 0;
+			pstfilesList.Clear ();
+			exportStatlist.Clear ();
+			totExportedCountlist.Clear ();
+			totContactCountlist.Clear ();
+			totCalendarCountlist.Clear ();
+			totItenCountlist.Clear ();
+		}
+
+		/// <summary>
+		/// Appends one PST's outcome to every result list, so the entries for that PST share an index.
+		/// </summary>
+		public static void RecordPstResult (string pstFile, string status, int exported, int contacts, int calendars, int items)
+		{
+			pstfilesList.Add (pstFile);
+			exportStatlist.Add (status);
+			totExportedCountlist.Add (exported);
+			totContactCountlist.Add (contacts);
+			totCalendarCountlist.Add (calendars);
+			totItenCountlist.Add (items);
+		}
 	}
 }
